NetCapture plays the game server for exactly one connection. When that connection ends and the game connects again, nothing serves the new one: its requests are never kept, its heartbeat gets no answer, and Send still aims at the old socket. Tests of what the game does after losing its server therefore cannot be written. The capture should serve every connection the game makes, let a test wait for the next one, tell each connection's requests and end apart, and answer a repeated login as it does the first. Existing tests must keep working, and the capture's new behaviour needs tests.

The limit sits in Serve. It calls AcceptTcpClient once, stores the result in _client, sets _accepted, and then reads frames until the stream ends. After that it sets ClientClosed and the thread is finished. The listener is still listening, though, since only Dispose stops it, so a second connection from the game completes at the TCP level and waits in the backlog with nobody reading it.

That is an awkward failure for whoever writes the test. The game's agent probably believes it is connected, because the handshake succeeded, and it sends its login into a socket no code touches. The test then sits in WaitFor for the default ten seconds and fails with a time-out on the request, which looks like the game never asked, when in fact the capture never listened.

Take a concrete run. The game connects, sends CS_S_LOGIN, the test calls CloseClient, the game connects again and sends CS_RE_LOGIN. Under the present lines the list holds one body, the CS_S_LOGIN, and WaitFor for CS_RE_LOGIN times out. With the new lines the list holds two entries, numbered 1 and 2, and WaitFor returns the second one. A Send after CloseClient today reaches for the stream of a closed TcpClient and throws; now it goes to connection 2 once that is accepted.

I split the work into two threads' worth of code. Accept loops on the listener, records each client under the next number, makes it the current one and starts a reader for it. Serve keeps its frame loop but takes the client and its number as arguments. The simpler choice is to wrap the existing body in a loop and serve connections one after another, but then a game that opens its new connection before the old one has ended waits behind the old reader. A reader per connection has no such order to depend on.

With two readers possible, the heartbeat answer needs care. At present it goes through Send, which writes to whatever _client is. If an old connection sends CS_DUMMY_REQUEST while a newer one is current, the life packet would land on the wrong socket. So the reader writes straight back to its own client through a small Write method that keeps the existing lock on _listener, and only Send looks up the newest connection.

Numbering matters because WaitFor returns the first match in the list. After a reconnect the game may well send the same command it sent at the start, and a plain WaitFor for CS_S_LOGIN would hand back the old request at once and prove nothing. Clear helps only if the test calls it at the right moment, between the loss and the new login. An optional connection argument on WaitFor and WaitForAction, with zero meaning any, removes that race, and ReceivedOn gives the same view of the whole list. Received still returns everything in arrival order.

ClientClosed needs a decision. Today it becomes true when the one connection ends and never goes back. Resetting it when the next connection arrives would make it a moving target: a test polling it could miss the moment entirely if the game reconnects quickly. I keep it as it reads now, true once any connection has ended, and add IsClosed for a particular number. The one difference is that stopping the listener before anything ever connects no longer turns it true, which fits the name better, and I doubt a test asks for it.

CloseClient now also forgets the current client and resets _accepted. Without the reset, a Send straight after it would pass the wait and find no client to write to. With it, Send waits up to ten seconds for the next connection, and if none comes the failure says the game did not connect again rather than that it never connected. That wait runs no frames, so a game that needs frames to reconnect would stall against it. This is why WaitForConnection exists and goes through RunUntil; the comment on SendBytes points there.

When the game closes its own side, I deliberately leave _client alone. Sending after that goes to the old socket just as it does now, and turning it into a ten-second wait would change a case nobody has asked to change. The next accepted connection replaces it anyway.

Connect has a subtle gap once reconnects are real. It waits only for isConnected, which on a second call could still be true for the connection that has just been closed, and even on a first call the agent can report a connection a moment before the capture has accepted it. One network test I know of connects the agent with a login and then closes the client from the server side; if the close came before the accept, CloseClient would quietly do nothing. Connect now waits for one more accepted connection as well as for isConnected. The time limit and the message stay at ten seconds and "the connection".

Answering a second login should not mean copying packets. The SELF followed by ACHIEVEMENTDATA is already built twice, in EnterTable and in LoginToLobby, with the same word count from the stand-in server. I move the pair into SendPlayer and use it in both, so a reconnect test can answer with one call. The bytes are the same: both places already pass the account id as text for the uid, web type 2 and the same nick and money as before, in the same order. I leave it to the test to decide when to answer, because which login command the game sends after a loss is something such a test should find out, not something the capture should assume.

Dispose changes order: it stops the listener first and then closes every client it has accepted. Closing clients while the listener is still open would give the game a chance to be accepted once more by a capture that is going away. Stopping the listener makes the blocked AcceptTcpClient throw, and that is how the accept thread ends, so its catch is the normal way out. Closing a client that is already closed does no harm.

The tests belong beside the capture and should use plain sockets in place of the agent, so that a failure points at the capture rather than at the game's reconnect logic. The first closes connection 1 from the server side, joins again, and checks that each number holds exactly its own request, that connection 1 is marked closed while 2 is not, and that a packet sent afterwards arrives on the second socket.

The second test keeps two connections open at once. A heartbeat on the first must be answered on the first, and a SHOPALLITEM sent by the capture must be the first frame the second socket reads. If the life packet ever went to the newest connection again, the first socket would wait for it in vain and the check would fail. The client sockets carry a receive timeout of ten seconds, so a lost answer fails the test instead of hanging the run.

@@ -222,9 +222,7 @@
         cap.WaitFor((int)NET_CMD.CS_RE_LOGIN);
         cs_player_self_data me = cs_player_self_data.getInstance;
         uint acc = me.full_show_info.accID;
-        cap.Send(NetCapture.Self(acc, 2, acc.ToString(), "Tester", me.full_show_info.money));
-        int words = Server.AchievementWords;
-        cap.Send(new Pkt(RTSFlag.RTS_FC2C_ACHIEVEMENTDATA).U32(1).U32(acc).U8(0).U16(words).Zero(4 * words));
+        cap.SendPlayer(acc, 2, "Tester", me.full_show_info.money);
         return (area, table);
     }
 
@@ -276,45 +274,73 @@
 }
 
 /// <summary>
-/// A game server on 127.0.0.1 for one client: the real cs_net_agent connects to it; it keeps every framed
-/// request the game sends, and can send frames back or close.
+/// A game server on 127.0.0.1 for one game: the real cs_net_agent connects to it, and again after a lost connection;
+/// it keeps every framed request the game sends with the number of its connection (the first is 1), and can send
+/// frames back on the newest connection or close it.
 /// </summary>
 public sealed class NetCapture : IDisposable
 {
     readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
-    readonly List<byte[]> _bodies = new List<byte[]>();
-    TcpClient _client;
+    readonly List<(int Connection, byte[] Body)> _requests = new List<(int, byte[])>();
+    // Every connection accepted, in order; its lock also guards _closed and _client.
+    readonly List<TcpClient> _clients = new List<TcpClient>();
+    readonly HashSet<int> _closed = new HashSet<int>();
+    TcpClient _client; // the newest connection, null from CloseClient until the game connects again
     readonly ManualResetEventSlim _accepted = new ManualResetEventSlim();
     public int Port { get; }
-    public bool ClientClosed { get; private set; }
+    /// <summary>How many times the game has connected: also the number of the newest connection.</summary>
+    public int Connections { get { lock (_clients) return _clients.Count; } }
+    /// <summary>Whether any connection has ended, from either side; a new connection does not take it back.</summary>
+    public bool ClientClosed { get { lock (_clients) return _closed.Count > 0; } }
+    public bool IsClosed(int connection) { lock (_clients) return _closed.Contains(connection); }
     public bool AnswerHeartbeat = true;
 
     public NetCapture()
     {
         _listener.Start();
         Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
-        new Thread(Serve) { IsBackground = true, Name = "test server" }.Start();
-    }
-
-    void Serve()
+        new Thread(Accept) { IsBackground = true, Name = "test server" }.Start();
+    }
+
+    void Accept()
     {
         try
         {
-            _client = _listener.AcceptTcpClient();
-            _accepted.Set();
-            NetworkStream s = _client.GetStream();
+            while (true)
+            {
+                TcpClient client = _listener.AcceptTcpClient();
+                int connection;
+                lock (_clients)
+                {
+                    _clients.Add(client);
+                    connection = _clients.Count;
+                    _client = client;
+                    _accepted.Set();
+                }
+                new Thread(() => Serve(client, connection)) { IsBackground = true, Name = "test server connection " + connection }.Start();
+            }
+        }
+        catch (Exception) { } // Dispose stopped the listener
+    }
+
+    void Serve(TcpClient client, int connection)
+    {
+        try
+        {
+            NetworkStream s = client.GetStream();
             byte[] head = new byte[2];
             while (ReadFully(s, head))
             {
                 byte[] body = new byte[BitConverter.ToUInt16(head, 0)];
                 if (!ReadFully(s, body)) break;
-                lock (_bodies) _bodies.Add(body);
+                lock (_requests) _requests.Add((connection, body));
                 // A server answers the heartbeat, so the agent's life-packet time-out does not drop the connection.
-                if (AnswerHeartbeat && BitConverter.ToUInt16(body, 0) == (ushort)NET_CMD.CS_DUMMY_REQUEST) Send(new Pkt(RTSFlag.RTS_FC2C_LIFEPACKET));
+                // The answer goes to the connection that asked, which need not be the newest.
+                if (AnswerHeartbeat && BitConverter.ToUInt16(body, 0) == (ushort)NET_CMD.CS_DUMMY_REQUEST) Write(client, new Pkt(RTSFlag.RTS_FC2C_LIFEPACKET).Frame());
             }
         }
         catch (Exception) { }
-        ClientClosed = true;
+        lock (_clients) _closed.Add(connection);
     }
 
     static bool ReadFully(NetworkStream s, byte[] buf)
@@ -324,38 +350,53 @@
         return true;
     }
 
-    /// <summary>Connects the game's agent (with an optional first packet) and waits for its connect event.</summary>
+    /// <summary>Connects the game's agent (with an optional first packet) and waits until both sides have the new connection.</summary>
     public void Connect(FlashRequestWithStr first = null)
     {
+        int next = Connections + 1;
         cs_net_agent.getInstance.connect("127.0.0.1", Port, first);
-        GameTestKit.RunUntil(() => cs_net_agent.getInstance.isConnected(), "the connection", 10);
-    }
+        GameTestKit.RunUntil(() => Connections >= next && cs_net_agent.getInstance.isConnected(), "the connection", 10);
+    }
+
+    /// <summary>Runs frames until the game has made this connection (2: it has connected again once).</summary>
+    public void WaitForConnection(int connection, double seconds = 10) =>
+        GameTestKit.RunUntil(() => Connections >= connection, "connection " + connection, seconds);
 
     /// <summary>Every request received so far, each parsed from its start.</summary>
-    public List<StandInPacket> Received { get { lock (_bodies) return _bodies.Select(b => new StandInPacket(b)).ToList(); } }
-
-    /// <summary>Runs frames until a request with this command (and matching, if given) arrives; returns it read from its start.</summary>
-    public StandInPacket WaitFor(int cmd, Func<StandInPacket, bool> match = null, double seconds = 10)
+    public List<StandInPacket> Received => ReceivedOn(0);
+
+    /// <summary>The requests received on one connection (0: on any), each parsed from its start.</summary>
+    public List<StandInPacket> ReceivedOn(int connection) { lock (_requests) return Bodies(connection).Select(b => new StandInPacket(b)).ToList(); }
+
+    // Read it under the lock of _requests.
+    IEnumerable<byte[]> Bodies(int connection) => _requests.Where(r => connection == 0 || r.Connection == connection).Select(r => r.Body);
+
+    /// <summary>
+    /// Runs frames until a request with this command (and matching, if given) arrives on this connection (0: on any);
+    /// returns it read from its start.
+    /// </summary>
+    public StandInPacket WaitFor(int cmd, Func<StandInPacket, bool> match = null, double seconds = 10, int connection = 0)
     {
         byte[] found = null;
         Func<bool> seen = () =>
         {
-            lock (_bodies) found = _bodies.FirstOrDefault(b => { var p = new StandInPacket(b); return p.Cmd == cmd && (match == null || match(p)); });
+            lock (_requests) found = Bodies(connection).FirstOrDefault(b => { var p = new StandInPacket(b); return p.Cmd == cmd && (match == null || match(p)); });
             return found != null;
         };
-        GameTestKit.RunUntil(seen, "request " + cmd, seconds);
+        GameTestKit.RunUntil(seen, "request " + cmd + (connection == 0 ? "" : " on connection " + connection), seconds);
         return new StandInPacket(found);
     }
 
     /// <summary>A CS_CLIENT_ACTION of this type (i16 type, i32 A, i32 B); the packet is positioned after the type.</summary>
-    public StandInPacket WaitForAction(int type, double seconds = 10)
-    {
-        StandInPacket p = WaitFor((int)NET_CMD.CS_CLIENT_ACTION, q => q.I16() == type, seconds);
+    public StandInPacket WaitForAction(int type, double seconds = 10, int connection = 0)
+    {
+        StandInPacket p = WaitFor((int)NET_CMD.CS_CLIENT_ACTION, q => q.I16() == type, seconds, connection);
         p.I16();
         return p;
     }
 
-    public void Clear() { lock (_bodies) _bodies.Clear(); }
+    /// <summary>Forgets the requests received so far; the connections keep their numbers.</summary>
+    public void Clear() { lock (_requests) _requests.Clear(); }
 
     /// <summary>
     /// A new player into the lobby with this capture as the game server: the game connects here the way
@@ -372,9 +413,7 @@
         cs_player_self_data.getInstance.WebType = webType;
         cs_net_sender.getInstance.connectToServerByPELMEVOToken("127.0.0.1", cap.Port, "test-token", webType);
         cap.WaitFor((int)NET_CMD.CS_S_LOGIN);
-        cap.Send(Self(accId, webType, accId.ToString(), nick, money));
-        int words = GameTestKit.Server.AchievementWords;
-        cap.Send(new Pkt(RTSFlag.RTS_FC2C_ACHIEVEMENTDATA).U32(1).U32(accId).U8(0).U16(words).Zero(4 * words));
+        cap.SendPlayer(accId, webType, nick, money);
         cap.Send(new Pkt(RTSFlag.RTS_FC2C_SHOPALLITEM));
         cap.Send(new Pkt(RTSFlag.RTS_FC2C_FRIEND_ROSTER).U32(0));
         cap.Send(new Pkt(RTSFlag.RTS_FC2C_ACCBINDDATA).I64(accId).U16(5).Zero(2 * 5));
@@ -401,15 +440,41 @@
             .U8(0).U16(0).F64(0).U8(1).F64(0).U32(0)    // game, play area, total got, vip, total paid, item card
             .Bytes(u).Bytes(n);
     }
+    /// <summary>The answer to a login or re-login: the player's SELF, then the ACHIEVEMENTDATA (nothing achieved).</summary>
+    public void SendPlayer(uint accId, int webType, string nick, double money)
+    {
+        Send(Self(accId, webType, accId.ToString(), nick, money));
+        int words = GameTestKit.Server.AchievementWords;
+        Send(new Pkt(RTSFlag.RTS_FC2C_ACHIEVEMENTDATA).U32(1).U32(accId).U8(0).U16(words).Zero(4 * words));
+    }
     public void Send(Pkt packet) => SendBytes(packet.Frame());
-    /// <summary>Sends once the game's agent has been accepted (it may connect a moment after the request is sent).</summary>
+    /// <summary>
+    /// Sends on the newest connection once the game's agent has been accepted (it may connect a moment after the request
+    /// is sent). No frames run meanwhile: after CloseClient, use WaitForConnection first.
+    /// </summary>
     public void SendBytes(byte[] bytes)
     {
-        Assert.True(_accepted.Wait(TimeSpan.FromSeconds(10)), "the game never connected");
-        lock (_listener) _client.GetStream().Write(bytes, 0, bytes.Length);
-    }
-    public void CloseClient() => _client?.Close();
-    public void Dispose() { _client?.Close(); _listener.Stop(); }
+        Assert.True(_accepted.Wait(TimeSpan.FromSeconds(10)), Connections == 0 ? "the game never connected" : "the game did not connect again");
+        TcpClient client;
+        lock (_clients) client = _client;
+        Write(client, bytes);
+    }
+    void Write(TcpClient client, byte[] bytes) { lock (_listener) client.GetStream().Write(bytes, 0, bytes.Length); }
+    /// <summary>Closes the newest connection; the game may connect again.</summary>
+    public void CloseClient()
+    {
+        lock (_clients)
+        {
+            _client?.Close();
+            _client = null;
+            _accepted.Reset();
+        }
+    }
+    public void Dispose()
+    {
+        _listener.Stop(); // first, so that a game losing its connection here is not accepted again
+        lock (_clients) foreach (TcpClient client in _clients) client.Close();
+    }
 }
 
 /// <summary>
@@ -427,3 +492,65 @@
     public System.Collections.ArrayList Of(int kind) { Assert.True(Has(kind), "no notification " + kind); return Notes.FindLast(n => n.Kind == kind).Args; }
     public void Dispose() => _obs.DetachOpCb(_name);
 }
+
+/// <summary>NetCapture over more than one connection, with plain sockets in the place of the game's agent.</summary>
+public sealed class NetCaptureTests
+{
+    static TcpClient Join(NetCapture cap, int connection)
+    {
+        var client = new TcpClient { ReceiveTimeout = 10000 };
+        client.Connect(IPAddress.Loopback, cap.Port);
+        cap.WaitForConnection(connection);
+        return client;
+    }
+
+    static void Ask(TcpClient client, ushort cmd)
+    {
+        byte[] frame = new Pkt(cmd).Zero(8).Frame();
+        client.GetStream().Write(frame, 0, frame.Length);
+    }
+
+    /// <summary>The prt of the next frame the capture sent on this socket.</summary>
+    static ushort Answer(TcpClient client)
+    {
+        var reader = new BinaryReader(client.GetStream());
+        return BitConverter.ToUInt16(reader.ReadBytes(reader.ReadUInt16()), 0);
+    }
+
+    [Fact]
+    public void AConnectionAfterALostOneIsServedAndKeptApart()
+    {
+        GameTestKit.Boot(null);
+        using var cap = new NetCapture();
+        using TcpClient first = Join(cap, 1);
+        Ask(first, (ushort)NET_CMD.CS_S_LOGIN);
+        cap.WaitFor((int)NET_CMD.CS_S_LOGIN, connection: 1);
+        cap.CloseClient();
+        GameTestKit.RunUntil(() => cap.IsClosed(1), "the end of the first connection");
+
+        using TcpClient second = Join(cap, 2);
+        Ask(second, (ushort)NET_CMD.CS_RE_LOGIN);
+        cap.WaitFor((int)NET_CMD.CS_RE_LOGIN, connection: 2);
+        Assert.Equal<int>((int)NET_CMD.CS_S_LOGIN, Assert.Single(cap.ReceivedOn(1)).Cmd);
+        Assert.Equal<int>((int)NET_CMD.CS_RE_LOGIN, Assert.Single(cap.ReceivedOn(2)).Cmd);
+        Assert.Equal(2, cap.Received.Count);
+        Assert.True(cap.ClientClosed);
+        Assert.False(cap.IsClosed(2));
+        cap.Send(new Pkt(RTSFlag.RTS_FC2C_SHOPALLITEM));
+        Assert.Equal((ushort)RTSFlag.RTS_FC2C_SHOPALLITEM, Answer(second));
+    }
+
+    [Fact]
+    public void AHeartbeatIsAnsweredOnItsOwnConnectionAndSendUsesTheNewest()
+    {
+        GameTestKit.Boot(null);
+        using var cap = new NetCapture();
+        using TcpClient first = Join(cap, 1);
+        using TcpClient second = Join(cap, 2);
+        Ask(first, (ushort)NET_CMD.CS_DUMMY_REQUEST);
+        Assert.Equal((ushort)RTSFlag.RTS_FC2C_LIFEPACKET, Answer(first));
+        cap.Send(new Pkt(RTSFlag.RTS_FC2C_SHOPALLITEM));
+        Assert.Equal((ushort)RTSFlag.RTS_FC2C_SHOPALLITEM, Answer(second));
+        Assert.False(cap.ClientClosed);
+    }
+}
